TransactionNumber only fills a placeholder in the payment type's number template when its letter case is exactly right. A template such as "RV-{ID}" or "RV-{runningId}" comes out with the braces and the name still in the number, as if that were the real transaction number. It happens both with and without running counters. Placeholders should be recognised whatever their letter case, and filled or blanked just as the exact spelling is today. Names that are not known placeholders should stay in the text as written, and templates that already work must give the same numbers.

TransactionNumber takes the PaymentTypeNumber template and runs it through a chain of string.Replace calls, one for {Id} and then eight for the running placeholders. The eight appear twice: once with string.Empty for a transaction without RunningNumberDetail, and once with the counter values. string.Replace with two string arguments is an ordinal, case-sensitive comparison, so a placeholder is found only if each letter matches the spelling in the code. Nothing afterwards notices one that was missed, and the getter returns whatever is left.

Take "RV-{projectFiscalRunningId}/{Id}" with Id 15 and ProjectFiscalRunningId 3. The {Id} call gives "RV-{projectFiscalRunningId}/15", and no later call matches because of the lower-case p, so that text is the result. With case ignored it becomes "RV-3/15". Without counters the fault looks a little different: "RV-{Id}{runningId}" with Id 15 and no detail gives "RV-15{runningId}" today, where the blanking rule clearly intends "RV-15". The template is probably typed by whoever sets up payment types, so a slip in case is easy to make, and the names are long enough that it is easy to overlook.

The smallest step would be to keep the chain and pass a StringComparison to every Replace. I decide against it for two reasons. That overload does not exist on older target frameworks, and I would have to check what this project targets before relying on it. It would also leave two parallel lists of eight names that must agree, with the case rule repeated on seventeen calls. Regex.Replace with an evaluator is in the standard library everywhere and lets one list serve both situations.

So the pattern finds an opening brace, one or more ASCII letters and a closing brace, and a switch on the lower-cased match decides what goes there. I lower-case with ToLowerInvariant rather than using a culture-dependent conversion, because under a Turkish culture the capital I in "{ID}" would otherwise become a dotless letter and miss its case label. The character class spells out both letter ranges, so the expression needs no case option of its own.

The values themselves stay as they are. The id is still AccountTransaction.Id.ToString(), which is empty for an unset Id, so "RV-{Id}" on a new record still ends as "RV-". I know that a transaction being created is expected to give "JV-" and an output with no transaction is expected to give null, and neither depends on letter case. Each counter is read through the detail with a null-conditional access and falls back to string.Empty, which covers the former blanking branch; when the detail is present, the same ToString results are used as before.

Text that merely resembles a placeholder needs care. Something like "{Branch}" matches the pattern but has no case label, so the default returns match.Value, the original text and not the lower-cased copy. Today it survives as well, so that result does not move. A name with a space or digit inside the braces does not match at all and is also left alone. Doubled braces such as "{{Id}}" still give "{15}" for Id 15, since the match begins at the inner brace.

The comments need to follow. The opening description and the summary on the property should both say that case is ignored, and the summary is the right place to state that unknown names are kept. The remark about replacement order still holds, because the values are filled in during one pass and cannot affect each other. If other outputs build the same number with their own replacements, they probably share this weakness; that still has to be checked, as a miscased template could then read differently between them.

Tests should pin "RV-{projectFiscalRunningId}/{Id}" giving "RV-3/15", and "RV-{Id}{runningId}" without counters giving "RV-15". A third should keep "{Branch}" exactly as typed, capital letter included. It is also worth running all eight running placeholders with distinct values in both exact and upper case, since a switch with similar names invites a swapped counter.

@@ -3,10 +3,11 @@
  * account, event code, sub-event, payment type, project and request type. TransactionNumber fills
  * the transaction's PaymentTypeNumber template from its Id and its parsed RunningNumberDetail. The
  * RunningNumber string is not read here, so running counters appear only when RunningNumberDetail
- * is set.
+ * is set. Placeholder names are matched without regard to letter case.
  */
 using JalriTor;
 using System;
+using System.Text.RegularExpressions;
 
 namespace JalriTor.AccountSetups.Dtos
 {
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// Each placeholder keeps its braces, so replacing {RunningId} leaves {ProjectRunningId}
-        /// and the others untouched, and the replacement order does not matter. Example: template
+        /// and the others untouched, and the replacement order does not matter. Letter case is
+        /// ignored, so {runningid} is filled like {RunningId}, and a name that is not a known
+        /// placeholder stays in the text as written. Example: template
         /// "RV-{ProjectFiscalRunningId}/{Id}" with Id 15 and ProjectFiscalRunningId 3 gives
         /// "RV-3/15".
         /// </summary>
@@ -48,32 +51,26 @@
                 var number =  AccountTransaction.PaymentTypeNumber;
                 // Id is a nullable int here, and an unset Id formats as an empty string, so
                 // "RV-{Id}" on a new record gives "RV-".
-                number = number.Replace("{Id}", AccountTransaction.Id.ToString());
+                var id = AccountTransaction.Id.ToString();
                 // Without parsed counters, every running placeholder is removed;
                 // "RV-{Id}{RunningId}" with Id 15 gives "RV-15".
-                if (AccountTransaction.RunningNumberDetail == null)
+                var detail = AccountTransaction.RunningNumberDetail;
+                return Regex.Replace(number, @"\{[A-Za-z]+\}", match =>
                 {
-                    number = number.Replace("{RunningId}",string.Empty);
-                    number = number.Replace("{ProjectRunningId}", string.Empty);
-                    number = number.Replace("{ProjectPaymentTypeRunningId}", string.Empty);
-                    number = number.Replace("{ProjectFiscalRunningId}", string.Empty);
-                    number = number.Replace("{ProjectPaymentTypeFiscalRunningId}", string.Empty);
-                    number = number.Replace("{PaymentTypeRunningId}", string.Empty);
-                    number = number.Replace("{PaymentTypeFiscalRunningId}", string.Empty);
-                    number = number.Replace("{FiscalRunningId}", string.Empty);
-                }
-                else
-                {
-                    number = number.Replace("{RunningId}", AccountTransaction.RunningNumberDetail.RunningId.ToString());
-                    number = number.Replace("{ProjectRunningId}", AccountTransaction.RunningNumberDetail.ProjectRunningId.ToString());
-                    number = number.Replace("{ProjectPaymentTypeRunningId}", AccountTransaction.RunningNumberDetail.ProjectPaymentTypeRunningId.ToString());
-                    number = number.Replace("{ProjectFiscalRunningId}", AccountTransaction.RunningNumberDetail.ProjectFiscalRunningId.ToString());
-                    number = number.Replace("{ProjectPaymentTypeFiscalRunningId}", AccountTransaction.RunningNumberDetail.ProjectPaymentTypeFiscalRunningId.ToString());
-                    number = number.Replace("{PaymentTypeRunningId}", AccountTransaction.RunningNumberDetail.PaymentTypeRunningId.ToString());
-                    number = number.Replace("{PaymentTypeFiscalRunningId}", AccountTransaction.RunningNumberDetail.PaymentTypeFiscalRunningId.ToString());
-                    number = number.Replace("{FiscalRunningId}", AccountTransaction.RunningNumberDetail.FiscalRunningId.ToString());
-                }
-                return number;
+                    switch (match.Value.ToLowerInvariant())
+                    {
+                        case "{id}": return id;
+                        case "{runningid}": return detail?.RunningId.ToString() ?? string.Empty;
+                        case "{projectrunningid}": return detail?.ProjectRunningId.ToString() ?? string.Empty;
+                        case "{projectpaymenttyperunningid}": return detail?.ProjectPaymentTypeRunningId.ToString() ?? string.Empty;
+                        case "{projectfiscalrunningid}": return detail?.ProjectFiscalRunningId.ToString() ?? string.Empty;
+                        case "{projectpaymenttypefiscalrunningid}": return detail?.ProjectPaymentTypeFiscalRunningId.ToString() ?? string.Empty;
+                        case "{paymenttyperunningid}": return detail?.PaymentTypeRunningId.ToString() ?? string.Empty;
+                        case "{paymenttypefiscalrunningid}": return detail?.PaymentTypeFiscalRunningId.ToString() ?? string.Empty;
+                        case "{fiscalrunningid}": return detail?.FiscalRunningId.ToString() ?? string.Empty;
+                        default: return match.Value;
+                    }
+                });
             }
         }
 
